The query wizard can start a new selection, narrow the current selection, or add to it, but it cannot take rows away from the current selection. To drop the rows that match a clause, a user has to rebuild the whole selection by hand or write the inverse condition. The operator buttons offer no NOT to help with that.

The dialog should offer a fourth way to close: a "Remove From Selection" button next to the existing ones. It should hand the clause back the same way the other three do, with a subtract selection mode.

The dialog has three ways to finish with a result. btnSelect stores esriSelectionResultNew, btnSelectFromSelection stores esriSelectionResultAnd, and btnAddSelection stores esriSelectionResultAdd. Each handler copies txtWhere.Text into `where`, sets `selType`, sets DialogResult.OK and closes. The callers pass the pair straight to ExecuteQuery(where, selType). So the dialog chooses the combine mode and the editor applies it. The enum these handlers already use also has esriSelectionResultSubtract, and nothing in the wizard can produce it.

That is the gap. A user who has selected a set of reaches and wants to exclude those with, say, SEG_ID >= 3 cannot do it here. The operator buttons offer =, <>, >, <, >=, <=, AND and OR, with no NOT. So the workaround is to hand-write an inverse clause and run "Select From Selection". For a compound condition that means applying De Morgan by hand, which is easy to get wrong. A subtract mode lets the user describe the rows to drop rather than the rows to keep.

I want to follow the pattern of the existing buttons exactly rather than invent something new. A combo box of modes plus a single OK button might seem tidier, but it would change how the current buttons behave and how the tests drive the form. The tests set txtWhere and click btnSelect by name, so those names and flows must stay as they are. A fourth button keeps every existing path identical and only adds one.

The new handler is a copy of the other three with the enum value swapped. It copies the text into `where`, stores esriSelectionResultSubtract in `selType`, sets DialogResult.OK and closes. It keeps the same try/catch and the same "Query is not valid" message box. That catch cannot really fire for these assignments, but keeping it makes the four handlers read alike. The button is declared public, like btnAddSelection and btnSelectFromSelection, so a caller or test can reach it the same way.

Layout is the only other real work. The bottom rows hold Cancel, Validate and New Selection at y 391, then Select From Selection and Add to Selection at y 420. Both rows are 23 pixels high with 6 pixels between them. I place the new button at (174, 449) with the same 156 by 23 size. That puts it under Add to Selection, which groups the two modes that change an existing selection. The form's ClientSize grows from 342 by 450 to 342 by 479, keeping the 7-pixel margin below the last row that the form has today.

The button also needs a TabIndex. The highest one in use is 16, on the "<=" button, so I give it 17. The form has ControlBox set to false, so there is no title-bar close. The user leaves through Cancel or one of the mode buttons, and the new button simply joins that set. I add it to Controls alongside the others. Its position in Controls only affects z-order, and nothing overlaps it.

Two comments become wrong and need mending. The class header says "Each of the three selection buttons", which becomes four. The `selType` summary says "New, And or Add", which becomes "New, And, Add or Subtract". The `where` comment, "Filled only by a selection button", stays true as written.

On the caller side, the three table editors call ExecuteQuery(dlg.where, dlg.selType) without inspecting the value. ExecuteQuery probably hands the enum to the ArcObjects selection call, which accepts Subtract natively. That still has to be checked, though. If any ExecuteQuery switches on only the three current members, it would need a Subtract branch, and that work belongs in those editors, not here. Existing results do not change. New, And and Add still map to the same buttons and handlers, and Cancel still leaves `where` untouched.

For an example, suppose the user types SEG_ID >= 3. Today, clicking "New Selection" yields where = "SEG_ID >= 3" with esriSelectionResultNew. Clicking "Select From Selection" yields the same text with esriSelectionResultAnd. No button yields a subtract mode. After the change, clicking "Remove From Selection" yields where = "SEG_ID >= 3" with selType = esriSelectionResultSubtract and DialogResult.OK. For a compound case such as Soil = 'B' AND LandUse = 110, the user keeps the clause as typed. They no longer need to rewrite it as Soil <> 'B' OR LandUse <> 110 and run it as an And.

A test in the style of the existing ones should set txtWhere to "SEG_ID >= 3" and click "btnRemoveFromSelection". It should then check that `where` equals the text, that `selType` is esriSelectionResultSubtract, and that DialogResult is OK. A companion check should confirm that btnSelect still produces esriSelectionResultNew, so the added button cannot have disturbed the existing mapping.

@@ -3,7 +3,7 @@
  * ITableEditor passed to the constructor supplies, then hands the clause and a selection mode back
  * to the caller. The constructor fills the field list. Picking a field asks the editor for that
  * field's values. Double-clicks and the operator buttons append text to the where box. Validate
- * asks the editor to run the query and reports the row count. Each of the three selection buttons
+ * asks the editor to run the query and reports the row count. Each of the four selection buttons
  * copies the text into `where`, stores a mode in `selType`, sets DialogResult.OK and closes, so
  * the caller should read those fields only after an OK result.
  */
@@ -29,6 +29,7 @@
     public Button btnCancel;
     public Button btnAddSelection;
     public Button btnSelectFromSelection;
+    public Button btnRemoveFromSelection;
     /// <summary>
     /// The editor supplies field names, per-field values and query validation. It is set in the
     /// constructor and used by every handler that reads data.
@@ -40,7 +41,7 @@
     /// </summary>
     public string where;
     /// <summary>
-    /// New, And or Add, depending on which selection button closed the dialog.
+    /// New, And, Add or Subtract, depending on which selection button closed the dialog.
     /// </summary>
     public ESRI.ArcGIS.Carto.esriSelectionResultEnum selType;
         #endregion
@@ -184,6 +185,22 @@
       }
     }
 
+    private void btnRemoveFromSelection_Click(object sender, System.EventArgs e)
+    {
+      try
+      {
+        this.where = txtWhere.Text;
+        // Subtract drops the query's rows from the current selection.
+        this.selType = ESRI.ArcGIS.Carto.esriSelectionResultEnum.esriSelectionResultSubtract;
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Query is not valid: " + WashGUI.GetError(ex), "Invalid Query", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+    }
+
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel;
@@ -241,6 +258,7 @@
             this.btnValidate = new System.Windows.Forms.Button();
             this.btnAddSelection = new System.Windows.Forms.Button();
             this.btnSelectFromSelection = new System.Windows.Forms.Button();
+            this.btnRemoveFromSelection = new System.Windows.Forms.Button();
             var gbFields = new System.Windows.Forms.GroupBox();
             var gbValues = new System.Windows.Forms.GroupBox();
             var gbWhere = new System.Windows.Forms.GroupBox();
@@ -385,6 +403,16 @@
             this.btnSelectFromSelection.UseVisualStyleBackColor = true;
             this.btnSelectFromSelection.Click += new System.EventHandler(this.btnSelectFromSelection_Click);
             // 
+            // btnRemoveFromSelection
+            // 
+            this.btnRemoveFromSelection.Location = new System.Drawing.Point(174, 449);
+            this.btnRemoveFromSelection.Name = "btnRemoveFromSelection";
+            this.btnRemoveFromSelection.Size = new System.Drawing.Size(156, 23);
+            this.btnRemoveFromSelection.TabIndex = 17;
+            this.btnRemoveFromSelection.Text = "Remove From Selection";
+            this.btnRemoveFromSelection.UseVisualStyleBackColor = true;
+            this.btnRemoveFromSelection.Click += new System.EventHandler(this.btnRemoveFromSelection_Click);
+            // 
             // button2
             // 
             button2.Location = new System.Drawing.Point(147, 49);
@@ -459,8 +487,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 450);
+            this.ClientSize = new System.Drawing.Size(342, 479);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRemoveFromSelection);
             this.Controls.Add(button8);
             this.Controls.Add(button7);
             this.Controls.Add(button6);
